When an action is refused because there is no TikTok account, the prompt offers a way to log in, but the action itself is forgotten. Once signed in, the user has to find and start it again. A surface should be able to hand over its action so that it runs by itself, once, after a sign-in started from that prompt. Ignored prompts must leave nothing waiting, and existing checks must behave as before.

Today the gate gives a caller only a yes or no. When Allows refuses, it puts NeededText on the toast with a "Log in" button bound to LogIn, then returns false. Nothing at that point knows what the user was trying to do. When the account arrives, the handler raises SignIns and forwards SignedIn, which says that an account exists but not which action was waiting for it. Any surface that wants to continue has to remember its own intent and listen for that event.

The gate is the right home for this because it already owns both ends: the prompt and the arrival of the account. I add RunSignedIn, which takes the action itself. With an account it runs the action at once; without one it shows the same prompt. Allows stays a plain question, since the downloads code uses it inside conditions and a switch guard, where a bool is exactly what is needed. Both routes share one private method for the toast, so the text and button label cannot diverge.

The main decision is when the action starts to wait. Storing it at the moment of refusal would be simpler, but a user could ignore the toast, sign in much later from another button, and see a forgotten download begin. So the action is stored only when the button on its own prompt is pressed. Every log-in replaces what was waiting, and the public LogIn replaces it with nothing. If the window is closed without signing in, the action stays until the next log-in or the account's arrival, whichever comes first. The field is set before SignInAsync is called, in case the account answers immediately.

Take a signed-out user starting a download, with SignIns at 0. Under the present lines the toast reads "TikTok sign-in needed", the user presses "Log in", SignIns becomes 1, SignedIn is raised, and the download still has not started. With RunSignedIn the same steps end with the download's action being called once, after the SignedIn handlers have run. If the user ignores that toast and signs in through LogIn elsewhere, SignIns also becomes 1 but the action is not called. The action runs after the forwarded event so that surfaces refreshing on sign-in do so first, and the field is cleared before the call so a second sign-in cannot repeat it.

The constructor comment claiming the gate holds no state of its own needs narrowing, because it now holds a waiting action, though still no copy of the account's state. Tests should pin down the immediate run, the single run after pressing the button, the ignored prompt, and a later LogIn dropping the earlier action. It still has to be checked that the account raises SignedIn on the UI thread, since the action runs wherever that event does. Existing surfaces keep calling Allows and can move over one at a time.

@@ -19,6 +19,9 @@
     public const string NeededText = "TikTok sign-in needed";
     private readonly ITikTokAccount? _account;
     private readonly ToastViewModel? _toasts;
+    /// <summary>What the sign-in now under way was started for, or null when it was for nothing else.</summary>
+    private Action? _afterSignIn;
+
     /// <summary>
     /// Used only by Open. With no account, IsSignedIn is true, Allows never shows a toast, and
     /// LogIn does nothing.
@@ -38,13 +41,17 @@
         ArgumentNullException.ThrowIfNull(toasts);
         _account = account;
         _toasts = toasts;
-        // Forwarding keeps the state on the account. The gate holds none of its own to drift.
+        // Forwarding keeps the account's state on the account. The gate has no copy to drift.
         account.Changed += (_, _) => Changed?.Invoke(this, EventArgs.Empty);
         account.SignedIn += (_, _) =>
         {
             // SignIns is counted before the event, so a handler already reads the new count.
             SignIns++;
             SignedIn?.Invoke(this, EventArgs.Empty);
+            // Cleared before it runs, so a later sign-in cannot run it again.
+            var next = _afterSignIn;
+            _afterSignIn = null;
+            next?.Invoke();
         };
     }
 
@@ -74,11 +81,33 @@
     {
         // A signed-in account passes silently. Only a refusal shows the toast.
         if (IsSignedIn) return true;
-        // The toast's button calls LogIn, so every surface opens the same single sign-in window.
-        _toasts?.ShowProblem(NeededText, "Log in", LogIn);
+        Ask(null);
         return false;
     }
 
+    /// <summary>
+    /// Runs the action now when there is an account. Otherwise it shows the same prompt as
+    /// <see cref="Allows"/>, and pressing its button carries the action through the sign-in:
+    /// it runs once, when the account arrives. A prompt that is ignored leaves nothing waiting.
+    /// </summary>
+    public void RunSignedIn(Action action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        if (IsSignedIn) action();
+        else Ask(action);
+    }
+
     /// <summary>Opens the official TikTok sign-in window. Never causes problems when there is no account yet.</summary>
-    public void LogIn() => _account?.SignInAsync();
+    public void LogIn() => LogInThen(null);
+
+    // Every prompt comes from here, so every surface opens the same single sign-in window.
+    private void Ask(Action? next) =>
+        _toasts?.ShowProblem(NeededText, "Log in", () => LogInThen(next));
+
+    private void LogInThen(Action? next)
+    {
+        // The newest log-in decides what follows it, so an abandoned action is dropped here.
+        _afterSignIn = next;
+        _account?.SignInAsync();
+    }
 }
